A title panel only works when the title has no more effects than there are feature texts wired up for the row. The shop scene wires exactly one feature label, so any title with two or more effects throws an out-of-range error partway through filling the panel. The name and costs are already set by then, and the cost colors are never applied. The panel should show every effect of any title, one line per effect, without anyone adding labels by hand. Refilling the panel with a smaller title should not leave extra empty lines behind.

Today SetDisplayer walks `titleItem.title.effects` and writes each description into `titleFeatures[i]`. A comment there says titleFeatures needs at least as many texts as there are effects. Nothing enforces that. The shop scene builds the title row with a single `TitleFeature` label. Take a title with three effects: index 0 fills the one label, and index 1 throws ArgumentOutOfRangeException. Everything before the loop has already run by then. The canvas object is instantiated, the name and requirements are written, and the costs are listed. So the panel is left half built, and `SetCostColors()` never runs. ShopSetter calls SetDisplayer once per title in a loop, so the exception probably also stops the remaining titles from being laid out.

The count of effects is data and the count of labels is scene setup. Tying the two together means every new multi-effect title needs a scene change. I want the displayer to grow its own feature lines. The first entry of titleFeatures already carries the font, size, alignment and layout settings a feature line should have. I will use it as the template and clone it whenever the list is too short.

One alternative is to clamp the loop to `titleFeatures.Count` and silently drop the extra effects. That avoids the crash, but it hides what a title does from the player in a shop. Another is to make the scene wire a fixed, generous number of labels. That only moves the limit somewhere else and leaves empty lines in the layout for every short title. Cloning on demand does neither.

The clone goes under the template's parent, placed at the sibling index just after the current last feature text. That way a layout group lists the effects in order, even if other children share that parent. The clone's text is cleared as soon as it is made. It is appended to titleFeatures, so everything that already iterates that list treats it like an authored label. A private helper returns the text for a given index. It hands back the existing entry when there is one and clones otherwise. The effects loop asks this helper instead of indexing the list directly, and it colors each line with `titleColor` as before.

Refilling needs care. ClearArea already destroys the previous `titleObject` so a refill leaves one copy. The feature lines need the same treatment. If the clones stayed, a panel that once showed a four-effect title would keep three empty lines when it later shows a one-effect title. So I track the clones in a separate private list. ClearArea removes them from titleFeatures, destroys their game objects and empties the tracking list. Only then does it blank the remaining authored texts. After every ClearArea, titleFeatures has its authored length again. Because the clones leave the list first, the existing clearing loop never touches an object that is about to be destroyed. Unity's Destroy is deferred to the end of the frame, so the old clones may sit in the hierarchy for that frame. They are out of the list, so no later code in the fill writes to them.

The edge case with no template is an empty titleFeatures, where there is nothing to clone. The helper returns null and the loop stops filling features. The rest of SetDisplayer still runs, including SetCostColors. That is a better result than throwing. The authored labels keep their current behavior: any that are not needed stay empty, as they do today.

Callers see no change in how they call things. ShopSetter passes the same four arguments, and the scene still adds its single label to the public titleFeatures list. The only difference they notice is that titleFeatures can be longer than what they put in while a many-effect title is shown. It returns to their length on the next fill. The comment above the effects loop becomes false and gets rewritten, and the file's header summary gains a sentence about the cloned lines. The cost texts live in the base class, and SetCostColors probably depends on them, so I leave that side alone.

Here are two concrete cases with the one-label setup. First, a title with effects "A", "B", "C" throws at index 1 today. With the change, the helper clones label 0 twice and places each clone right after the last line. The three lines read A, B, C in the title color, and the costs are colored. Second, if the same panel is then filled with a title that has only "D", ClearArea removes and destroys both clones. titleFeatures is back to one entry, which shows D, and no empty lines are left over. A single-effect title on a fresh panel behaves exactly as now, and no clone is made.

A test should pin down four things. A three-effect title on a one-label row produces three texts in effect order, and SetCostColors still runs. Refilling with a one-effect title brings titleFeatures back to a count of one. Repeated fills do not keep adding clones. An empty titleFeatures list fills everything except the features without throwing.

@@ -1,8 +1,10 @@
 /*
  * Fills a shop panel from a title item. It instantiates the title's canvas object under
  * titleParent and shows the name in titleColor. It also shows the level and title requirements,
- * cost lines and one feature line per effect, then colors the costs. Buying checks the
- * requirements, spends the costs through the base and raises titleCollected with the title.
+ * cost lines and one feature line per effect, then colors the costs. When a title has more
+ * effects than titleFeatures holds, the extra feature lines are cloned from the first one and
+ * are destroyed again when the panel is filled anew. Buying checks the requirements, spends
+ * the costs through the base and raises titleCollected with the title.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
     /// panel again leaves a single copy.
     /// </summary>
     private GameObject titleObject;
+    /// <summary>
+    /// Feature texts cloned from the first entry of titleFeatures because a title had more effects
+    /// than the texts set up for it; ClearArea destroys them and takes them out of titleFeatures.
+    /// </summary>
+    private readonly List<TextMeshProUGUI> extraFeatures = new List<TextMeshProUGUI>();
 
     private void ClearArea()
     {
@@ -27,6 +34,12 @@
         {
             Destroy(titleObject);
         }
+        for (var i = 0; i < this.extraFeatures.Count; i++)
+        {
+            titleFeatures.Remove(extraFeatures[i]);
+            Destroy(extraFeatures[i].gameObject);
+        }
+        extraFeatures.Clear();
         for (var i = 0; i < this.titleFeatures.Count; i++)
         {
             titleFeatures[i].text = string.Empty;
@@ -65,15 +78,45 @@
         }
 
 
-        // titleFeatures needs at least as many texts as there are effects; any unused ones stay
-        // empty.
+        // Titles with more effects than titleFeatures get extra texts cloned from the first one;
+        // any unused texts stay empty.
         for (var i = 0; i < titleItem.title.effects.Count; i++)
         {
-            titleFeatures[i].text = titleItem.title.effects[i].description;
-            titleFeatures[i].color = titleItem.title.titleColor.color;
+            var featureText = GetFeatureText(i);
+            if (featureText == null)
+            {
+                break;
+            }
+            featureText.text = titleItem.title.effects[i].description;
+            featureText.color = titleItem.title.titleColor.color;
         }
 
         SetCostColors();
+    }
+
+    /// <summary>
+    /// Returns the feature text for the effect at index, cloning the first entry of titleFeatures
+    /// right after the last text when the list is too short. Returns null when titleFeatures has
+    /// no entry to clone.
+    /// </summary>
+    private TextMeshProUGUI GetFeatureText(int index)
+    {
+        if (index < titleFeatures.Count)
+        {
+            return titleFeatures[index];
+        }
+        if (titleFeatures.Count == 0)
+        {
+            return null;
+        }
+        var template = titleFeatures[0];
+        var previous = titleFeatures[titleFeatures.Count - 1];
+        var featureText = Instantiate(template, template.transform.parent);
+        featureText.transform.SetSiblingIndex(previous.transform.GetSiblingIndex() + 1);
+        featureText.text = string.Empty;
+        titleFeatures.Add(featureText);
+        extraFeatures.Add(featureText);
+        return featureText;
     }
 
     public override void BuyItem()
